Setting Switch on MovementController always drives the stored vector again, even when nothing is being driven. Flipping it at rest opens a drive session and raises DriveStarted with no joystick input, and StartAim in reverse from rest raises DriveStarted twice. A vector held before an aim can also be driven again after it.

Switch should re-drive only during a real drive. Otherwise it should raise SwitchStateChanged, and end an active aim as it does now. Starting an aim should end the current drive session, without DriveEnded, so the next Drive raises DriveStarted. A reverse drive should be stopped before aiming, not driven forward.

The Switch setter finishes with an unconditional `Drive(_lastDriveVector)`. The purpose is sound: someone holding the stick while toggling reverse should see the new direction at once, without having to move the stick. But the call never asks whether anyone is holding the stick, so a toggle at rest is treated exactly like a toggle in the middle of a drive.

At rest the stored vector is zero, because Stop sets it with `_lastDriveVector.Set(0f, 0f)`. A replay of zero looks harmless, but it still goes through Drive, and the comment on `_driving` says that flag becomes true on the first Drive after a Stop. So toggling the switch opens a session and DriveStarted goes out, although nobody has touched the joystick.

The damage carries on after the toggle. Since DriveStarted fires once per session, the later, real Drive finds the session already open and raises nothing. A listener gets the start at the wrong moment and misses it at the right one, and the matching end only arrives whenever something next calls Stop.

Take a concrete case: `_driving` is false, the vector is (0, 0), and a caller sets Switch to true. Under the present lines SwitchStateChanged is raised, then Drive runs with (0, 0), `_driving` becomes true and DriveStarted is raised. Under the new lines SwitchStateChanged is raised, neither `_aiming` nor `_driving` is true, and nothing more happens. A following Drive with (0, 1) then opens the session and raises DriveStarted itself.

StartAim runs into the same fault from the inside. In reverse it sets Switch to false, which replays the vector, and afterwards it calls SendDriveStarted on its own account. From rest that gives two DriveStarted events for one aim, and `_driving` is left true although only an aim was requested. With the setter corrected, the reset at rest is silent apart from SwitchStateChanged, and one DriveStarted remains.

Starting an aim in the middle of a drive is a second route to a bad replay. StartAim leaves both `_driving` and `_lastDriveVector` alone, so the vector from before the aim outlives it. Suppose the stick was at (0, 1) when the aim began and nothing called Stop. Setting Switch afterwards drives (0, 1) again, long after that input stopped meaning anything. A test on `_driving` in the setter would not catch this, because the flag is stale too.

So StartAim has to close the session as well. I want a small EndDriveSession that clears the flag and the vector together, used by both Stop and StartAim, because those two fields only make sense as a pair. It raises no event and sends nothing to the strategy. Stop therefore clears the same two fields at the same point as today before going on with the rest of its work.

Closing the session has one effect that callers can notice: the first Drive after an aim that interrupted a drive raises DriveStarted again. That is already what happens when the aim starts from forward rest, so the two cases now agree. I do not raise DriveEnded from StartAim. It announces DriveStarted itself, and a listener that reacts to the pair would probably see a pointless flicker between them.

The order inside StartAim matters. The session must be closed before Switch is reset, otherwise the setter still sees a live drive and replays it immediately before the aim. But the existing comment warns that the strategy does not support negative speeds while aiming, and today's replay happens to leave it with a forward speed. If I only suppressed the replay, the strategy could enter aim mode still holding the reverse speed.

For that reason I remember whether a drive was running, and in reverse I call `DriveStrategy.Stop()` before the reset. With Switch true and (0, 1) held, the present lines send the strategy a fresh forward drive of (0, 1) and then start the aim. The new lines send it a stop and then start the aim. A stop is the calmer command just before someone rotates the device in place. A forward drive interrupted by an aim gets no extra command.

Setting Switch during an aim currently ends the aim, and the setter's comment says so on purpose. I keep that, but call EndAim directly instead of relying on a replay to do it. Ignoring the toggle until the aim is over would be another option, yet it would change behaviour that a screen may depend on. What disappears is the zero or stale drive that used to follow the end of the aim.

DriveEnabled needs care, because EndAim would now be reached without passing through Drive. Drive most likely returns early when it is disabled, so today a toggle in that state does nothing beyond the event. I put the same check at the top of the new private method to keep it that way. The spin gesture code switches DriveEnabled back on, so this state does occur in practice.

An alternative would be to return early from the setter when the value is unchanged, but that does not address the fault: a real change at rest would still open a session. It would also withhold SwitchStateChanged from subscribers that now receive it on every assignment. The trick code copies IsSwitched from that event, and another behaviour listens to it to show or hide an object, so the event stays unconditional and still comes first. A subscriber that calls Stop in response therefore leaves nothing to replay.

Tests should use a recording strategy and count events. Toggling at rest must give one SwitchStateChanged, no DriveStarted and no strategy call; toggling during a drive must still re-drive the same vector. StartAim in reverse from rest must raise DriveStarted once, and from a reverse drive the strategy must see Stop before StartAim with no Drive between. Toggling during an aim must raise AimModeEnded with no drive after it. I leave the heading adjuster's Driving flag alone when an aim interrupts a drive, since how the adjuster uses it still has to be checked.

@@ -4,7 +4,9 @@
  * the vector into a clockwise heading with up as 0 degrees, adds the heading offset, wraps it into
  * 0..359 and passes it through the auto heading adjuster. Speed is remapped past the dead zone,
  * curved by Exponent, clamped, negated in switch mode and scaled by the settings speed slider. The
- * last vector is kept so that changing Switch re-drives at once, and any drive ends an active aim.
+ * last vector is kept so that changing Switch during a drive re-drives at once; at rest a Switch
+ * change only raises its event. Any drive ends an active aim, and starting an aim ends the drive
+ * session.
  * DriveStrategy must be set before driving, aiming or changing settings; only Stop checks it for
  * null.
  */
@@ -70,9 +72,10 @@
         private bool _switch;
 
         /// <summary>
-        /// Reverse mode: speeds become negative and headings turn 180 degrees. Setting it raises
-        /// SwitchStateChanged and then re-drives the stored vector, even when the value is
-        /// unchanged.
+        /// Reverse mode: speeds become negative and headings turn 180 degrees. Setting it always
+        /// raises SwitchStateChanged, even when the value is unchanged. After that, a running
+        /// drive session re-drives its stored vector and an active aim ends. At rest, or while
+        /// DriveEnabled is false, nothing follows the event.
         /// </summary>
         public bool Switch
         { 
@@ -89,9 +92,9 @@
                     SwitchStateChanged(this, new SwitchStateChangedEventArgs { IsSwitched = value });
                 }
 
-                // Replays the last vector so the new direction applies without new joystick input;
-                // through Drive this also ends an active aim.
-                Drive(_lastDriveVector);
+                // Runs after the event, so a subscriber that stops the drive leaves nothing to
+                // replay.
+                ApplySwitchToDrive();
             }
         }
 
@@ -111,17 +114,19 @@
         private int _headingOffset;
         private ISettings _settingsController;
         /// <summary>
-        /// Last vector passed to Drive; zeroed by Stop and replayed when Switch is set.
+        /// Last vector passed to Drive; zeroed when the drive session ends and replayed when
+        /// Switch is set during a session.
         /// </summary>
         private Vector2 _lastDriveVector;
         /// <summary>
-        /// True from the first Drive after a Stop until the next Stop, so DriveStarted fires once
-        /// per drive session from Drive.
+        /// True from the first Drive of a session until Stop or StartAim ends it, so DriveStarted
+        /// fires once per drive session from Drive.
         /// </summary>
         private bool _driving = false;
         private AutoHeadingAdjuster _autoHeadingAdjuster;
         /// <summary>
-        /// Set by StartAim and cleared by EndAim; a Drive while it is set ends the aim.
+        /// Set by StartAim, which ends the drive session first, and cleared by EndAim. A Drive or
+        /// a Switch change while it is set ends the aim.
         /// </summary>
         private bool _aiming;
 
@@ -179,8 +184,7 @@
         /// </summary>
         public void Stop()
         {
-            _driving = false;
-            _lastDriveVector.Set(0f, 0f);
+            EndDriveSession();
 
             if(DriveStrategy != null)
             {
@@ -231,6 +235,38 @@
             int heading = GetHeading(driveVector);
             float speed = GetSpeed(driveVector);
             DriveStrategy.Drive(heading, speed);
+        }
+
+        /// <summary>
+        /// Closes the drive session and forgets its vector, so nothing is left for a Switch change
+        /// to replay. It raises no event and sends nothing to the strategy.
+        /// </summary>
+        private void EndDriveSession()
+        {
+            _driving = false;
+            _lastDriveVector.Set(0f, 0f);
+        }
+
+        /// <summary>
+        /// Follows up a Switch change. An active aim is ended. A running drive session replays its
+        /// vector, so the new direction applies without new joystick input. At rest there is
+        /// nothing to do, and driving a zero vector would open a session nobody asked for.
+        /// </summary>
+        private void ApplySwitchToDrive()
+        {
+            if(DriveEnabled == false)
+            {
+                return;
+            }
+
+            if(_aiming == true)
+            {
+                EndAim();
+            }
+            else if(_driving == true)
+            {
+                Drive(_lastDriveVector);
+            }
         }
 
         private bool WasPreviouslyDriving()
@@ -298,23 +334,36 @@
         #endregion
 
         /// <summary>
-        /// Acts only when not already aiming. It raises DriveStarted without starting a drive
-        /// session, then puts the strategy into aim mode before raising AimModeStarted.
+        /// Acts only when not already aiming. It ends a running drive session without raising
+        /// DriveEnded, so a vector held before the aim is not replayed later. It then raises
+        /// DriveStarted without starting a new session, and puts the strategy into aim mode before
+        /// raising AimModeStarted.
         /// </summary>
         public void StartAim()
         {
             if(_aiming == false)
             {
+                // Closed before the switch reset, which would otherwise replay the vector
+                // right before the aim.
+                bool wasDriving = _driving;
+                EndDriveSession();
+
                 //If we're in switch mode, switch back to forward
                 //for aiming.  Otherwise, the drive strategy
                 //will freak out since negative speeds aren't
                 //supported for aiming.
                 if(Switch == true)
                 {
+                    // The strategy may still hold the negative speed of the reverse drive.
+                    if(wasDriving == true)
+                    {
+                        DriveStrategy.Stop();
+                    }
+
                     Switch = false;
                 }
 
-                // Set after the switch reset, whose drive would otherwise end this aim at once.
+                // Set after the switch reset, which would otherwise end this aim at once.
                 _aiming = true;
 
                 SendDriveStarted();
